GBalikPisemnostDto copies the codes stav_sul and priz_vyp from and to GObsahBalikuDto, but not the matching stav_sul_txt and priz_vyp_txt. A row can therefore end up with a fresh code beside a missing or outdated text, and a From followed by a To loses both texts. Anyone who forgets to assign them by hand gets a row that contradicts itself. Both texts should travel with their codes in both directions. Null arguments should still do nothing, wflspid_priz_spis should stay with the caller, and the comments should describe the mapping as it then is.

FromGObsahBalikuDto takes stav_sul and priz_vyp from the source, and ToGObsahBalikuDto writes both back. The fields stav_sul_txt and priz_vyp_txt are declared on this class too, yet the comment above them says neither method touches them. Judging by the names, each text is probably the readable form of its code, so the two belong together. Copying one half of such a pair is the root of the problem.

On a new object the effect is a missing text. On a reused one it is worse. Suppose an instance holds stav_sul 1 with stav_sul_txt "A", and From is called with a source holding 2 and "B". Today the instance ends up with 2 and "A", a pair that neither source ever had. With the texts in the mapping it ends up with 2 and "B". The same happens to priz_vyp and priz_vyp_txt.

The other direction has the same gap. If this object holds 2 and "B" and the target holds 1 and "A", To currently leaves the target with 2 and "A", because only the code is overwritten. Afterwards the target holds 2 and "B". That also makes the mirror property described at the top of the class useful for these pairs: a From followed by a To onto a second object carries code and text together.

GBalikService already works around this: it builds the object from obsah and then assigns both texts from the same obsah by hand. That tells me the source type offers both members and that their values fit GString. Those assignments keep compiling and set the same values again, so the service gets what it gets today. What still has to be checked is that both members are writable on GObsahBalikuDto with the same type, which To needs; it probably holds, since the neighbouring members are written the same way.

I could leave the mapping alone and rely on each caller to repeat the two assignments, but that is the arrangement that lets code and text drift apart. I could also clear the texts in From, which removes the outdated value but still loses the right one. Plain assignment directly after each code is the simplest form, matches the style of both methods, and makes the pairing easy to see for whoever next touches the list.

The one behaviour a caller can notice on the To side is that the target's texts are now overwritten along with the codes. If someone fills an object by hand, sets stav_sul and never sets stav_sul_txt, the target receives the unset text instead of keeping its own. I accept that: the text it kept belonged to the code that has just been replaced, and every other mapped field already behaves this way. On the From side, a text assigned before the call is likewise replaced by the source's value. Null arguments still return before any assignment, so they change nothing on either side.

I leave wflspid_priz_spis out. Nothing I know of the program shows that GObsahBalikuDto has a counterpart for it, so it stays something the caller sets. The declarations keep their order, because other code may depend on it. The comments need care, since several of them become false: the mapped count goes from sixty to sixty-two at the top and on both methods, and the shared remark over the three fields has to be split so that only wflspid_priz_spis is described as outside the mapping.

A test should fill a source with distinct values for both codes and both texts, run From on an instance that already holds other texts, and check that all four values come from the source. A second one should run To onto a target with different values and expect the same four there. It is also worth pinning that wflspid_priz_spis keeps a value assigned before From, and that a null argument to From leaves both texts as they were.

@@ -2,8 +2,9 @@
  * Holds one row of data as flat public fields and copies it to and from a GObsahBalikuDto. The
  * parameterless constructor leaves every field at its default, while the other constructor fills
  * fields through FromGObsahBalikuDto. FromGObsahBalikuDto and ToGObsahBalikuDto mirror each other
- * over the same sixty fields. A From followed by a To onto a second GObsahBalikuDto therefore
- * carries those sixty values across unchanged. The remaining members are left alone by both
+ * over the same sixty-two fields, and the texts stav_sul_txt and priz_vyp_txt travel with the
+ * codes stav_sul and priz_vyp. A From followed by a To onto a second GObsahBalikuDto therefore
+ * carries those sixty-two values across unchanged. The remaining members are left alone by both
  * methods and hold only what a caller assigns directly.
  */
 using Telvovio.General;
@@ -79,11 +80,17 @@
         public GInt16 m_vyber;
         public GString m_err;
         /// <summary>
-        /// wflspid_priz_spis, stav_sul_txt and priz_vyp_txt are declared here, but neither copy
-        /// method reads or writes them, so they keep whatever the caller sets.
+        /// wflspid_priz_spis is declared here, but neither copy method reads or writes it, so it
+        /// keeps whatever the caller sets.
         /// </summary>
         public GInt16 wflspid_priz_spis;
+        /// <summary>
+        /// Text that belongs to stav_sul; both copy methods carry it together with that code.
+        /// </summary>
         public GString stav_sul_txt;
+        /// <summary>
+        /// Text that belongs to priz_vyp; both copy methods carry it together with that code.
+        /// </summary>
         public GString priz_vyp_txt;
         /// <summary>
         /// These three properties are also outside both copy methods; Permissions in particular
@@ -111,7 +118,8 @@
         }
 
         /// <summary>
-        /// Overwrites the sixty mapped fields with the source's values. On null it returns at once
+        /// Overwrites the sixty-two mapped fields with the source's values, so stav_sul_txt and
+        /// priz_vyp_txt always come from the same source as their codes. On null it returns at once
         /// without throwing and leaves this object unchanged. Fields outside the mapping keep their
         /// current values, so on a reused instance they can still hold data from an earlier source.
         /// </summary>
@@ -124,7 +132,9 @@
             this.priz_spis = from.priz_spis;
             this.ixp_spis = from.ixp_spis;
             this.stav_sul = from.stav_sul;
+            this.stav_sul_txt = from.stav_sul_txt;
             this.priz_vyp = from.priz_vyp;
+            this.priz_vyp_txt = from.priz_vyp_txt;
             this.priz_skn = from.priz_skn;
             this.spis_pl = from.spis_pl;
             this.spis_znak = from.spis_znak;
@@ -183,9 +193,10 @@
         }
 
         /// <summary>
-        /// Writes the same sixty fields into an existing target and overwrites what they held,
-        /// without touching the target's other members. A null target makes the call a no-op, and
-        /// the caller gets no indication that nothing was written.
+        /// Writes the same sixty-two fields into an existing target and overwrites what they held,
+        /// without touching the target's other members. The target's stav_sul_txt and priz_vyp_txt
+        /// are replaced along with their codes, even when they are unset here. A null target makes
+        /// the call a no-op, and the caller gets no indication that nothing was written.
         /// </summary>
         public void ToGObsahBalikuDto(GObsahBalikuDto to)
         {
@@ -196,7 +207,9 @@
             to.priz_spis = this.priz_spis;
             to.ixp_spis = this.ixp_spis;
             to.stav_sul = this.stav_sul;
+            to.stav_sul_txt = this.stav_sul_txt;
             to.priz_vyp = this.priz_vyp;
+            to.priz_vyp_txt = this.priz_vyp_txt;
             to.priz_skn = this.priz_skn;
             to.spis_pl = this.spis_pl;
             to.spis_znak = this.spis_znak;
